The shop purchase request documents its amount as something given only when needed, yet the class does not honour that. The constructor that takes the purchase details always demands an amount, an amount cannot be changed or withdrawn except through the raw bytes, and a receiver sees 0 whether the sender chose 0 or gave nothing. Reading also fails outright when the amount or the obsolete ItemMasterID is absent.

Make the amount genuinely optional when building, adjusting and reading a request. A missing, null or empty amount should count as not given, and a missing or null ItemMasterID as 0. Existing callers and the five transmitted codes must stay as they are.

The summary on AmountPacket says 数量(指定する場合のみ), an amount only when one is specified, and the constructor repeats the same words for _buy_amount. The code does not follow through on that promise. The constructor that takes the purchase details requires a UInt16 and always runs it through BitConverter.GetBytes, so every request built that way carries an amount, whether or not the caller has one to give.

The receiving side has the matching gap. The Amount getter returns 0 when AmountPacket is null and otherwise decodes the first two bytes. A sender that passes 0 produces {0x00, 0x00}, which also decodes to 0. Whoever handles the request and looks only at Amount cannot separate the two cases. The information is there, in whether the array is null, but the property that exposes the array is marked EditorBrowsableState.Never, so it is clearly not meant as the everyday way in.

Reading is stricter than the documentation suggests as well. SetValue fetches both the amount and ItemMasterID with the dictionary indexer, so a dictionary without code 3 or code 1 throws KeyNotFoundException. For ItemMasterID that is hard to justify: the property is marked Obsolete because purchases are now addressed by DisplayID, and the detail constructor never sets it, so the value it sends is simply 0. A null under code 1 fails too, because it cannot be unboxed to Int32.

I take the existing representation as the base: a null AmountPacket means no amount. It is already a legal state, since the getter handles it and GetPacket stores it as it is. What is missing is a proper way to create that state, to leave it and to ask about it. A HasAmount property answers the question, a setter on Amount writes the bytes, ClearAmount goes back to null, and a constructor without the amount parameter produces the state from the start.

One alternative is to turn Amount into a nullable UInt16. That reads nicely, but it changes the type of a public property, and any handler that assigns it to a plain UInt16 would stop compiling. Another is to reserve 0 as the marker for not specified. That would quietly change the meaning of a value that callers can send today. A separate yes or no property leaves Amount returning exactly what it returns now for null and for two-byte arrays.

A further possibility is to leave the amount key out of the dictionary when there is no amount. I decide against it. A receiver built from the present code reads code 3 with the indexer and would throw on such a request, and client and server are probably not always updated together. GetPacket therefore keeps writing all five keys, with null under the amount code where nothing is specified. Only the reading side becomes more lenient, which is the safe order for such a change. The comment there needs rewording, because it justifies the ever-present key by SetValue's own indexer, and that reason no longer holds.

For the reading side I want one small generic helper, GetOptional, instead of two hand-written lookups. It returns the default of the type when the key is missing or the value is null, and casts otherwise. That gives 0 for ItemMasterID and null for AmountPacket. Both properties are assigned on every call, so an instance that is filled a second time does not keep an amount from the first dictionary. The helper is static and touches no instance state, so it is safe even if the base constructor is what calls SetValue, which is probably the case for the dictionary constructor.

The leniency stops at those two codes. ShopID, InventoryType and DisplayID say what is being bought and where, and a request without one of them makes no sense, so they stay on the indexer and still throw KeyNotFoundException. A value of the wrong type under an optional code also still throws InvalidCastException, because the helper makes an ordinary cast. The summary on ParameterCode currently says every key must be present, so it has to describe the split between required and optional codes.

An empty array deserves its own decision. Under the present getter it is not null, so it reaches BitConverter.ToUInt16 and throws. An array with no bytes carries no amount, so HasAmount treats it like null and Amount gives 0. A one-byte array is different: something was sent, but it is damaged. I keep the exception from BitConverter there, since turning a broken amount into not specified would hide the fault and might lead to the wrong purchase.

Take a request for shop 5, display ID 12 and amount 300 on a little-endian machine. Today the constructor stores {0x2C, 0x01} and Amount reads 300. Under the new code the four-argument constructor passes the first three values on to the shorter one and then assigns Amount, whose setter calls the same BitConverter.GetBytes. The bytes are identical, Amount is still 300, and HasAmount is true. With amount 0 the bytes are {0x00, 0x00}, Amount is 0 and HasAmount is true, because the caller did state a value.

Now take a received dictionary that holds shop 5, an inventory type and display ID 12, with nothing under codes 1 and 3. Today SetValue sets ShopID and then throws KeyNotFoundException at ItemMasterID. Under the new code it returns true with ItemMasterID 0, AmountPacket null, Amount 0 and HasAmount false. A request built with the three-argument constructor gives the same result after going through GetPacket and SetValue, because the null under code 3 is read as not given.

Existing callers are not disturbed. InventoryCommManager builds the request with four arguments and casts its amount to ushort, which still binds to the same constructor and sends the same bytes. Whether some caller passes 0 when it really means no amount still has to be checked; such a place would want the shorter constructor, but it keeps today's behaviour until someone decides that. Handlers that only read Amount need no change either.

The new public members carry no PacketParameter attribute, just as Amount has none today. The set of transmitted parameters is thus defined by the same attributed properties as before. How PacketAutoSerialize treats properties without that attribute is worth a quick check, but Amount already sets the precedent of a public property that is derived and not sent. Byte order also stays out of this: setter and getter both use the machine's order, as the constructor and getter do now.

Tests should pin the distinction down first: amount 0 through the four-argument constructor gives HasAmount true, while the three-argument one gives false, and both read Amount as 0. Next comes a round trip with 300, then assigning Amount followed by ClearAmount. GetPacket should contain five keys in every case. On the reading side, dictionaries lacking code 1, lacking code 3, or holding null under either should be accepted, while one lacking DisplayID must still throw. A second SetValue on the same instance without an amount should clear the earlier one, and a one-byte array should still raise an exception from Amount.

@@ -1,8 +1,9 @@
 /*
  * Client request to buy a shop item, naming the shop, the inventory type, the display ID of the
- * goods and an amount. The amount travels as a byte array that BitConverter produces from a 16-bit
- * value, and Amount reads it back. SetValue and GetPacket move all five codes, including the
- * obsolete ItemMasterID, between the properties and a byte-keyed dictionary.
+ * goods and, optionally, an amount. The amount travels as a byte array that BitConverter produces
+ * from a 16-bit value; Amount writes and reads it, and HasAmount tells whether one was given at all.
+ * GetPacket always writes all five codes, including the obsolete ItemMasterID, into a byte-keyed
+ * dictionary. SetValue reads them back and accepts a dictionary without the amount or ItemMasterID.
  */
 using Garnorex.Photon.Packet;
 using System;
@@ -19,8 +20,9 @@
     public class ShopItemBuyReq : RequestPacketBase
     {
         /// <summary>
-        /// SetValue reads all five codes with the indexer, so a received dictionary must contain
-        /// every key, including the obsolete ItemMasterID, or KeyNotFoundException is thrown.
+        /// ShopID, InventoryType and DisplayID are required: SetValue reads them with the indexer, so
+        /// a dictionary without one of them throws KeyNotFoundException. ItemMasterID and Amount are
+        /// optional and may be missing or null in a received dictionary.
         /// </summary>
         private enum ParameterCode : byte
         {
@@ -46,7 +48,10 @@
         [PacketParameter(Code = (byte)ParameterCode.InventoryType)]
         public InventoryType Type { get; set; }
 
-        /// <summary>数量(指定する場合のみ)</summary>
+        /// <summary>
+        /// 数量(指定する場合のみ)。未指定の場合はnull
+        /// 値の設定と取得にはAmount、指定の有無の確認にはHasAmountを使用してください
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [PacketParameter(Code = (byte)ParameterCode.Amount)]
         public Byte[] AmountPacket { get; set; }
@@ -59,13 +64,27 @@
 
         #region プロパティ
 
-        /// <summary>数量</summary>
+        /// <summary>
+        /// 数量が指定されているか
+        /// </summary>
+        /// <remarks>
+        /// An amount of 0 that was given explicitly counts as specified. Only a null or empty array
+        /// means that the sender left the amount out.
+        /// </remarks>
+        public bool HasAmount
+        {
+            get { return null != AmountPacket && 0 < AmountPacket.Length; }
+        }
+
+        /// <summary>
+        /// 数量。未指定の場合は0を返します
+        /// </summary>
         public UInt16 Amount
         {
             get
             {
-                // A null array, as after the parameterless constructor, reads as 0.
-                if (null == AmountPacket)
+                // An amount that was not specified reads as 0; HasAmount tells it from a sent 0.
+                if (!HasAmount)
                 {
                     return 0;
                 }
@@ -74,9 +93,26 @@
                 // read back as 300.
                 return BitConverter.ToUInt16(AmountPacket, 0);
             }
+            set
+            {
+                // Always two bytes, so 0 is sent as {0x00, 0x00} and still counts as specified.
+                AmountPacket = BitConverter.GetBytes(value);
+            }
         }
 
         #endregion プロパティ
+
+        #region 公開メソッド
+
+        /// <summary>
+        /// 数量の指定を取り消し、未指定の状態に戻します
+        /// </summary>
+        public void ClearAmount()
+        {
+            AmountPacket = null;
+        }
+
+        #endregion 公開メソッド
 
         #region 公開メソッドのオーバーライド
 
@@ -87,11 +123,11 @@
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
             ShopID = (Int32)parameters[(byte)ParameterCode.ShopID];
-            // ItemMasterID is still transferred under code 1 next to DisplayID, so both sides keep
-            // the same five-key layout.
-            ItemMasterID = (Int32)parameters[(byte)ParameterCode.ItemMasterID];
+            // ItemMasterID is obsolete and the amount is given only when needed, so neither has to be
+            // in the dictionary. A missing one is reset to 0 or null, so no earlier value survives.
+            ItemMasterID = GetOptional<Int32>(parameters, ParameterCode.ItemMasterID);
             Type = (InventoryType)parameters[(byte)ParameterCode.InventoryType];
-            AmountPacket = (Byte[])parameters[(byte)ParameterCode.Amount];
+            AmountPacket = GetOptional<Byte[]>(parameters, ParameterCode.Amount);
             DisplayID = (Int32) parameters[(byte)ParameterCode.DisplayID];
             return true;
         }
@@ -105,8 +141,8 @@
             _dic[(byte)ParameterCode.ShopID] = ShopID;
             _dic[(byte)ParameterCode.ItemMasterID] = ItemMasterID;
             _dic[(byte)ParameterCode.InventoryType] = Type;
-            // AmountPacket is stored even when it is null, so the key is always present for
-            // SetValue's indexer on the receiving side.
+            // AmountPacket is stored even when it is null, so all five keys are always sent and a
+            // receiver that still reads every key with the indexer keeps working.
             _dic[(byte)ParameterCode.Amount] = AmountPacket;
             _dic[(byte)ParameterCode.DisplayID] = DisplayID;
             return _dic;
@@ -122,6 +158,26 @@
 
         #endregion 公開メソッドのオーバーライド
 
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 省略可能なパラメータを取得します。Keyが無い場合やnullの場合は型の既定値を返します
+        /// </summary>
+        /// <param name="_parameters">受信したDictionary</param>
+        /// <param name="_code">取得するパラメータのCode番号</param>
+        private static T GetOptional<T>(Dictionary<byte, object> _parameters, ParameterCode _code)
+        {
+            object _value;
+            if (!_parameters.TryGetValue((byte)_code, out _value) || null == _value)
+            {
+                return default(T);
+            }
+            // A value of the wrong type still throws InvalidCastException.
+            return (T)_value;
+        }
+
+        #endregion 非公開メソッド
+
         #region コンストラクタ
 
         /// <summary>
@@ -142,14 +198,26 @@
         /// <param name="_shop_id">ショップID</param>
         /// <param name="_type">リクエストする商品種別</param>
         /// <param name="_display_id">商品表示ID</param>
-        /// <param name="_buy_amount">数量(指定する場合のみ)</param>
+        /// <param name="_buy_amount">数量(0も指定された値として扱います)</param>
         public ShopItemBuyReq(Int32 _shop_id, InventoryType _type, Int32 _display_id, UInt16 _buy_amount)
-        {
-            // ItemMasterID is not set here and stays 0, so GetPacket sends 0 under code 1. The
-            // amount is always encoded, giving a two-byte array even for 0.
+            : this(_shop_id, _type, _display_id)
+        {
+            // The amount is always encoded, giving a two-byte array even for 0.
+            Amount = _buy_amount;
+        }
+
+        /// <summary>
+        /// 数量を指定しない場合のコンストラクタ
+        /// </summary>
+        /// <param name="_shop_id">ショップID</param>
+        /// <param name="_type">リクエストする商品種別</param>
+        /// <param name="_display_id">商品表示ID</param>
+        public ShopItemBuyReq(Int32 _shop_id, InventoryType _type, Int32 _display_id)
+        {
+            // ItemMasterID is not set here and stays 0, so GetPacket sends 0 under code 1.
+            // AmountPacket stays null, which means that no amount is specified.
             ShopID = _shop_id;
             Type = _type;
-            AmountPacket = BitConverter.GetBytes(_buy_amount);
             DisplayID = _display_id;
         }
 
